Pressing back on the chart page takes effect at once: the loading indicator comes up and the page is replaced by a fresh menu. One stray press is enough to lose the chart the user was reading, and nothing lets them change their mind. Code that creates the page should be able to opt in to a question before leaving. Staying must leave the chart as it was, with no loading indicator, and agreeing must lead to the same menu as today. Where nobody opts in, back must behave exactly as it does now.

Today the back handler calls the base implementation and goes straight on to show the "Please wait..." indicator and queue the navigation on the main thread. The header comment says what that navigation amounts to: a new MasterDetailPage goes beneath this page's parent and is then revealed. So a press of back doesn't step back to something the user had before. It throws the current menu away, chart included, and builds another. Nothing between the press and the replacement lets the user say no.

The cause is that the handler treats the press as the decision. To put a question in between, I need the leaving work to be callable separately from the press. I therefore keep OnBackButtonPressed as the place that decides, and let the existing body, from the indicator onwards, become a method of its own called LeaveChart. Both the immediate route and the confirmed route end there, so they cannot drift apart.

I make the question opt-in through a public property, ConfirmBeforeLeaving, which is false unless someone sets it. The menu creates the page with new ChartPage() for its dashboard entry, and that must keep compiling and keep leaving at once. An extra constructor argument would do too, but a plain settable property leaves the parameterless constructor alone and can be used in an object initialiser. Turning the question on for everybody would change what a back press does for existing users, which isn't what is wanted.

For the prompt I use DisplayAlert, which the page already inherits and which returns the user's choice as a bool. The dialogs library used for the indicator could probably ask as well, but the page's own alert needs nothing new. The texts are plain English literals, in keeping with "Please wait..." beside them.

The handler has to return its bool synchronously, while the answer arrives later. It cannot wait for the answer on the main thread, because the alert needs that thread to be drawn and answered. So the question lives in an async void method, AskThenLeave, and the handler returns true straight after starting it. Returning true matters more here than before: it stops the default pop, which would otherwise take the page away while the question is still open. Since nobody awaits an async void method, an exception from the alert would have no caller to land in, so I catch it there and hand it to LogException.

Take a page made with new ChartPage(). Under the present lines a press shows the indicator, queues the replacement and returns true. Under the new lines ConfirmBeforeLeaving is false, so LeaveChart runs the same statements in the same order and the handler still returns true. Now take a page with the property set to true. The press puts up "Leave chart?" and returns true with no indicator shown. Choosing "Stay" gives false and nothing further happens; choosing "Leave" gives true and LeaveChart runs, indicator first, just as in the other case.

The edge case that needs care is a second press while the question is open. On most platforms the alert probably takes the back press itself and closes with the cancelling answer, which comes out as staying. I don't want to depend on that, so a private flag, askingToLeave, makes a repeated request return without stacking another alert. It is cleared in a finally block, so neither an answer nor a failure can leave the page unable to ask again. The on-screen arrow in the navigation bar may not reach this handler on every platform; the question covers exactly the presses the handler already receives, and I leave that boundary where it is.

Two comments stop being accurate once the body moves. The one explaining the return value speaks of the replacement above, so it goes with the return statement into the handler and points at LeaveChart. The one about queued navigation says this handler returns first, which should now say this method. The header comment also gets a line on the question, since it is the summary of what back does on this page.

A test should pin down both settings. With the default, back goes directly to the replacement; there is already a check that running "back" gives output starting with "== ChartPage", and it should pass untouched. With the property on, I would check that the handler returns true before any answer, that declining shows no indicator and queues no navigation, that accepting queues it once, and that after declining, a later press asks again. The last one guards the reset of the flag, which is the easiest part to break unnoticed.

@@ -2,6 +2,7 @@
  * A Xamarin.Forms content page, bound to a new ChartPageViewModel, that shows the navigation bar
  * and back button only while it is visible. Pressing back shows a loading indicator, then queues
  * navigation that puts a new MasterDetailPage beneath this page's parent and pops back to it.
+ * With ConfirmBeforeLeaving set, the user is asked first and may stay on the page.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,13 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class ChartPage : ContentPage
 	{
+		// True while the question put up by AskThenLeave is waiting for an answer.
+		private bool askingToLeave;
+
+		// When true, pressing back asks the user before the page is replaced. Off by default, so
+		// back leaves at once unless the code that creates the page turns this on.
+		public bool ConfirmBeforeLeaving { get; set; }
+
 		public ChartPage ()
 		{
 			InitializeComponent ();
@@ -46,11 +54,52 @@
         {
             base.OnBackButtonPressed();
 
+            if (ConfirmBeforeLeaving)
+            {
+                AskThenLeave();
+            }
+            else
+            {
+                LeaveChart();
+            }
+            // Returning true stops the default back pop, so the page is left only through the
+            // replacement in LeaveChart.
+            return true;
+        }
+
+        private async void AskThenLeave()
+        {
+            // A second press while the question is open must not put up another one.
+            if (askingToLeave)
+            {
+                return;
+            }
+
+            askingToLeave = true;
+            try
+            {
+                if (await DisplayAlert("Leave chart?", "You will return to the menu.", "Leave", "Stay"))
+                {
+                    LeaveChart();
+                }
+            }
+            catch (Exception e)
+            {
+                LogException.ExceptionMessage(e);
+            }
+            finally
+            {
+                askingToLeave = false;
+            }
+        }
+
+        private void LeaveChart()
+        {
             // The indicator shown here is hidden either by the queued block or by the catch below.
             Acr.UserDialogs.UserDialogs.Instance.Loading("Please wait...");
             try
             {
-                // Navigation is queued on the main thread, so this handler returns before the menu
+                // Navigation is queued on the main thread, so this method returns before the menu
                 // holding this page is replaced by a fresh one.
                 Device.BeginInvokeOnMainThread(() => {
                     using (Acr.UserDialogs.UserDialogs.Instance.Loading("Please wait..."))
@@ -75,9 +124,6 @@
                 }
 
             }
-            // Returning true stops the default back pop, so the page is left only through the
-            // replacement above.
-            return true;
 
         }
 	}
